The group and wait form tests check visible state mostly on one side of each change, so a half-broken control can pass. The group's real height is never looked at while it is collapsed, only one of the two heights in each GroupExpanded event is compared exactly, and nothing checks that the content comes back after expanding. The wait form's manager is only asked whether the form is visible after the close. Please make both tests check the state before and after every step, with event heights matching the group, so that such faults fail.

The group test clicks the header button twice, then compares the recorded events through a projection that picks one height per event: the new height for an expand, the old height for a collapse. Both chosen values are 300, the height the group starts with. The other half of each event is the collapsed height, and that is the half the control has to work out. The only thing said about it is that the collapse's new height is below 300. The expand's old height is never looked at.

Two example inputs show the hole. Suppose the group collapses to 26 pixels but the second event carries an old height of 0 and a new height of 300. The present projection turns it into (true, 300), which equals the expected pair, and the test passes. Or suppose the collapse event claims a new height of 0 while the group stands at 26. Zero is below 300, so that passes as well. With all three values compared, the first case gives (true, 0, 300) against an expected (true, 26, 300), and the second gives (false, 300, 0) against (false, 300, 26). Both fail.

There is a worse variant. After the first click the test reads Expanded and the content's visibility, but not the group's own height. The comment there says that collapsing shrinks the group, yet a group that hides its content, stays 300 tall and merely reports a smaller number would satisfy every check. The height has to be read from the control between the two clicks, because afterwards it is back at 300 and the evidence is gone.

So I keep the collapsed height in a local right after the first click, require it to be below 300, and use it as the expected value in both events. I do not want to write a literal such as 26 into the test: the header's height probably depends on font and skin, and a fixed number would make the test fragile under a different display setup. Taking the value from the group says exactly what matters, namely that the event and the control agree.

The separate check that the first event's new height is below 300 then has nothing left to add. The collapsed height is itself required to be below 300, and the event must equal it, so any value the old check refuses is still refused. I fold it into the stronger comparison. I also ask for exactly one event straight after the first click, which ties the collapse event to that click; at present the list is only inspected once both clicks are over.

The content's visibility has the same one-sided shape. It is asserted to be hidden after the collapse, but a text box that never became visible on the shown form would pass that just as well. I therefore check that the group is expanded, the content visible and the height 300 before the first click. After the second click I check that the content is visible again. Without that last check, a group that grows back to 300 but leaves an empty frame goes through, and that is the fault a user would notice first.

The wait form test repeats the pattern with IsSplashFormVisible. It is read once, after the close, and expected to be false. A manager that always answers false would pass, so the final check proves little. Asking for true while the dialog is showing gives the later false something to contrast with. I ask again after the second call, together with the dialog's own Visible, because that call is meant to replace the description and a dialog that got hidden along the way could still be the same object with the right text.

I considered also checking the dialog's own Visible after the close, and leave it out. By then the form is probably disposed, and reading state from a disposed form would pin down a detail of the toolkit. The manager's answer is the one the test already relies on at that point, and it becomes meaningful once it has been seen to be true.

The new expectations rest on behaviour of the control that still has to be confirmed by running the tests, mainly that the expand event reports the collapsed height as its old height. If one of them fails, the control deserves a look before the test is relaxed. The opening comment describes what each test records and checks, so it needs to say that both sides of each change are now covered.

@@ -1,8 +1,9 @@
 /*
- * Shows the expand group and the wait form in real forms and checks their visible state. The group
- * test clicks the expand header button twice and records each GroupExpanded event with its
- * heights. The wait form test shows the form twice through the static helper, then closes it and
- * checks the default SplashScreenManager.
+ * Shows the expand group and the wait form in real forms and checks their visible state on both
+ * sides of each change. The group test clicks the expand header button twice and compares both
+ * heights of each GroupExpanded event with the heights the group really had. The wait form test
+ * shows the form twice through the static helper, then closes it, and checks the default
+ * SplashScreenManager before and after the close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
                 group.Controls.Add(content);
                 form.Controls.Add(group);
                 form.Show();
+                // The group starts out expanded with its content shown, so that the checks after the
+                // first click see a real change.
+                Assert.True(group.Expanded);
+                Assert.True(content.Visible);
+                Assert.Equal(300, group.Height);
                 var seen = new List<ExpandGroupControlEventArgs>();
                 group.GroupExpanded += (s, e) => seen.Add(e);
                 // The expand button is picked out among the custom header buttons by its tag.
@@ -35,14 +41,24 @@
                 Assert.False(group.Expanded);
                 // Collapsing hides the content as well as shrinking the group.
                 Assert.False(content.Visible);
+                // The height is read from the group itself while it is collapsed, so that both events
+                // can be compared with it below.
+                var collapsedHeight = group.Height;
+                Assert.True(collapsedHeight < 300);
+                // One click raises one event.
+                Assert.Single(seen);
                 group.PerformHeaderButtonClick(button);
 
                 Assert.True(group.Expanded);
                 Assert.Equal(300, group.Height);
+                // Expanding brings the content back as well as the height.
+                Assert.True(content.Visible);
                 // The first event is a collapse from an old height of 300, and the second is an
-                // expand back to 300; the collapse's new height must be below 300.
-                Assert.Equal(new[] { (false, 300), (true, 300) }, seen.Select(e => (e.ExpandState, e.ExpandState ? e.NewHeight : e.OldHeight)));
-                Assert.True(seen[0].NewHeight < 300);
+                // expand back to 300; the height in between must be the one the collapsed group
+                // really had, in both events.
+                Assert.Equal(
+                    new[] { (false, 300, collapsedHeight), (true, collapsedHeight, 300) },
+                    seen.Select(e => (e.ExpandState, e.OldHeight, e.NewHeight)));
             }
         }
 
@@ -58,6 +74,8 @@
 
                 Assert.NotNull(dialog);
                 Assert.True(dialog.Visible);
+                // The manager has to agree, or its answer after the close would prove nothing.
+                Assert.True(SplashScreenManager.Default.IsSplashFormVisible);
                 Assert.Equal("Loading projects", dialog.Description);
 
                 WaitFormHelper.ShowWaitForm(form, "Loading plant projects");
@@ -65,6 +83,9 @@
                 // its description.
                 Assert.Same(dialog, SplashScreenManager.Default.SplashForm);
                 Assert.Equal("Loading plant projects", dialog.Description);
+                // Replacing the description must not hide the form; only the close may do that.
+                Assert.True(dialog.Visible);
+                Assert.True(SplashScreenManager.Default.IsSplashFormVisible);
 
                 WaitFormHelper.CloseWaitForm();
                 Assert.False(SplashScreenManager.Default.IsSplashFormVisible);
